The ایقغی side of رمزنگاری is half finished. The ایقغی shift only moves letters forward. The only way to undo it is to apply it again until the text cycles back. It also ignores the chosen table. The kasri ایقغی scheme, shive 1, has the same table problem: it builds its groups from fixed places in the table's order. That is right only for ابجد. Under any other table its "groups of the same kabir digit" are not ایقغ groups at all. The ایقغی shift should run both ways and follow the chosen table. Kasri's ایقغی grouping should do the same. Results under ابجد must not change.

Today `goroh(1)` builds the ایقغی groups from fixed positions. For each k from 1 to 9 it takes places k, k+9 and k+18, and adds 28 to the first group. In ابجد order those places are exactly the letters whose kabir values share a leading digit: ا ی ق غ, ب ک ر, and so on. But `goroh` never looks at the table. `kasri` passes it only `shive`, even though `kasri` itself receives `dayere` and resolves letters to places with `hesab.select(..., d_int.vazi, dayere)`. When the table is not ابجد, place 2 is generally not ب, and place 11 is generally not ک. Kasri's scheme 1 still round-trips because encoding and decoding use the same wrong groups. Its fractions, though, no longer mean what the doc comment promises.

`Igahg` has two gaps of its own. It hard-codes `d_name.ابجد` for both the letter string and the place lookup. It also only ever takes the next letter of the group. The other two methods in the class take `ramz_gozari` and `dayere`, and `Igahg` takes neither. Ramz_frm fills its ایقغی box with `ramz.Igahg(matn.Text)`, so a user has no decoding direction there. The only way back is to keep applying the shift, which with groups of four and three means twelve rounds for the whole text.

I want the ایقغی grouping to come from the letters' kabir values in the chosen table. Letters are grouped by the leading digit of their kabir value and ordered by that value, smallest first. I keep the groups as lists of table places, as `goroh` already returns. That way `kasri` keeps indexing `g[b - 1][a - 1]` into `data.d(dayere)` unchanged, and `Igahg` can still map a place to the next place. So `goroh` gets a `dayere` parameter. For shive 1 it walks every place of `data.d(dayere)` and reads the kabir value with `hesab.select(d[p - 1].ToString(), d_int.kabir, dayere)`, the same call `abjad_kabir` uses. It skips places whose value is 0, groups by leading digit, orders the groups by that digit, and orders each group by value. A small helper strips trailing digits until one remains, so 1, 10, 100 and 1000 all give 1. The other shives keep cutting places 1..28 in order, as their comment describes. Tables that are cut in order really are order-based, so they stay as they are.

I considered a different fix: keep the fixed place pattern and remap through an ابجد lookup for each letter. That would still tie the scheme to a 28-letter ابجد shape. Any letter whose kabir value repeats another's would also have no sensible place. Grouping by value handles duplicates naturally. Two letters with the same value land in the same group, and the stable `OrderBy` keeps them in table order. The shift then stays a permutation, and decoding stays exact.

For ابجد the new groups must be identical to the old ones, because the tests pin `kasri("به", 1, ...)` to "1/2 1/5" and the `Igahg` output to "کخت یششن!". Group 1 comes out as places 1 (ا=1), 10 (ی=10), 19 (ق=100) and 28 (غ=1000). Group k has places k, k+9 and k+18, since the kabir values there are k, 10k and 100k. The order of groups and the order inside each group both match the old lists. ب is place 2 and the first member of group 2, which gives "1/2". ه is place 5 and the first member of group 5, which gives "1/5".

`Igahg` takes `bool ramz_gozari = true, d_name dayere = d_name.ابجد` as optional parameters. Existing one-argument calls in the form and the tests therefore compile and behave as before. The direction becomes a step of +1 or -1. The next index is computed as `(IndexOf(p) + gam + x.Count) % x.Count`, which keeps the index non-negative when stepping back from the first member. I also replace `First` with `FirstOrDefault` and a fallback to the original character. A table might hold a letter whose kabir value is 0; such a letter now has a place but no group, and it should stay as it is instead of throwing. Under ابجد every place has a group, so nothing changes there.

Here is decoding in practice. Today `Igahg("کخت یششن!")` shifts forward again and yields more noise. With `ramz_gozari` false, ک goes back to ب in the group ب ک ر. خ (600) goes back to س in و س خ. ت (400) goes back to م in د م ت. ی goes back to ا. ش goes back to ل in ج ل ش. ن goes back to ه in ه ن ث. The result is "بسم الله!", and the space and the "!" stay put as before.

Under a table that is not ابجد, scheme 1 of `kasri` changes its output. That is the point of the change. The fractions now name real ایقغ groups, and the round trip over ابتث still holds because both directions share the new `goroh`. Schemes 0, 2, 3 and 4 are untouched, and so is `abjad_kabir`.

Three comments become outdated and need rewording. The class summary should say the ایقغی shift works both ways. The kasri summary should say that scheme 1 follows the chosen table's kabir values instead of its order. The comment on `goroh` should stop saying every scheme uses places 1..28.

Tests should pin several things. `Igahg(Igahg(s, true, t), false, t)` returns `s` for both ابجد and ابتث. The backward example above must hold. Under ابتث, a kasri scheme-1 fraction should decode to a letter whose kabir value shares the leading digit of its group's first member. The existing ابجد expectations must stay green. The form probably wants to pass `dn` and the direction to `Igahg` next, but that belongs to the form.

@@ -6,7 +6,7 @@
 namespace TalraRio.ElmHorouf
 {
     /// <summary>
-    /// رمزنگاری: letters to numbers or fractions of the chosen table and back, and the ایقغی encoding.
+    /// رمزنگاری: letters to numbers or fractions of the chosen table and back, and the ایقغی shift in both directions.
     /// Decoding returns "" for input that does not parse.
     /// </summary>
     public class ramz
@@ -31,11 +31,12 @@
         /// <summary>
         /// کسری: every letter is written "place in its group/group number". The groups cut the table's
         /// order: 0 ابجدی (the words ابجد هوز حطی کلمن سعفص قرشت ثخذ ضظغ: 4,3,3,4,4,4,3,3),
-        /// 1 ایقغی (letters of the same kabir digit: ایقغ بکر جلش ...), 2 "4 و 4", 3 "4 و 3", 4 "3 و 4".
+        /// 1 ایقغی (letters whose kabir values share a leading digit, smallest first: ایقغ بکر جلش ...; this one
+        /// follows the kabir values of the chosen table, not its order), 2 "4 و 4", 3 "4 و 3", 4 "3 و 4".
         /// </summary>
         public static string kasri(string matn, int shive, bool ramz_gozari, d_name dayere)
         {
-            List<List<int>> g = goroh(shive);
+            List<List<int>> g = goroh(shive, dayere);
             if (ramz_gozari)
                 return string.Join(" ", harf_change_cls.harf_change.alefbae(matn)
                     .Select(c => hesab.select(c.ToString(), d_int.vazi, dayere)).Where(p => p > 0)
@@ -52,25 +53,40 @@
             return s;
         }
 
-        /// <summary>ایقغی: every letter becomes the next letter of its ایقغ group (ا→ی→ق→غ→ا, ب→ک→ر→ب, ...); other characters stay.</summary>
-        public static string Igahg(string matn)
+        /// <summary>
+        /// ایقغی: every letter becomes the next letter of its ایقغ group (ا→ی→ق→غ→ا, ب→ک→ر→ب, ...); other characters stay.
+        /// With ramz_gozari false it steps back instead, so Igahg(Igahg(s, true, t), false, t) gives s again.
+        /// The groups come from the kabir values of the chosen table, so letters of any table can be shifted.
+        /// </summary>
+        public static string Igahg(string matn, bool ramz_gozari = true, d_name dayere = d_name.ابجد)
         {
-            string d = data.d(d_name.ابجد);
-            List<List<int>> g = goroh(1);
+            string d = data.d(dayere);
+            List<List<int>> g = goroh(1, dayere);
+            int gam = ramz_gozari ? 1 : -1;
             return new string(matn.Select(c =>
             {
-                int p = hesab.select(c.ToString(), d_int.vazi, d_name.ابجد);
+                int p = hesab.select(c.ToString(), d_int.vazi, dayere);
                 if (p == 0) return c;
-                List<int> x = g.First(y => y.Contains(p));
-                return d[x[(x.IndexOf(p) + 1) % x.Count] - 1];
+                List<int> x = g.FirstOrDefault(y => y.Contains(p));
+                if (x == null) return c;
+                return d[x[(x.IndexOf(p) + gam + x.Count) % x.Count] - 1];
             }).ToArray());
         }
 
-        // Groups of table places (1..28) for each kasri scheme.
-        static List<List<int>> goroh(int shive)
+        // Groups of table places for each kasri scheme; the ایقغی groups (shive 1) gather places by the
+        // leading digit of their kabir value in the chosen table, the others cut places 1..28 in order.
+        static List<List<int>> goroh(int shive, d_name dayere)
         {
             if (shive == 1)
-                return Enumerable.Range(1, 9).Select(k => new[] { k, k + 9, k + 18, k == 1 ? 28 : 0 }.Where(p => p > 0).ToList()).ToList();
+            {
+                string d = data.d(dayere);
+                return Enumerable.Range(1, d.Length)
+                    .Select(p => new { p, v = hesab.select(d[p - 1].ToString(), d_int.kabir, dayere) })
+                    .Where(x => x.v > 0)
+                    .GroupBy(x => reshte(x.v))
+                    .OrderBy(k => k.Key)
+                    .Select(k => k.OrderBy(x => x.v).Select(x => x.p).ToList()).ToList();
+            }
             int[] andaze = shive == 2 ? new[] { 4, 4, 4, 4, 4, 4, 4 } : shive == 3 ? new[] { 4, 3, 4, 3, 4, 3, 4, 3 } : shive == 4 ? new[] { 3, 4, 3, 4, 3, 4, 3, 4 } : new[] { 4, 3, 3, 4, 4, 4, 3, 3 };
             List<List<int>> r = new List<List<int>>();
             int p0 = 1;
@@ -88,5 +104,12 @@
         {
             return new string(t.Select(c => (char)('0' + (int)char.GetNumericValue(c))).ToArray());
         }
+
+        // Leading digit of a kabir value: 1, 10, 100 and 1000 all give 1.
+        static int reshte(int v)
+        {
+            while (v >= 10) v /= 10;
+            return v;
+        }
     }
 }
